The type and country of the machine-readable zone can only be read from device data or from the infrared and ultraviolet images. The image the caller passes in is used to find the zone, but OCR never runs on it. A document that has just that image therefore gets no result, even when the zone is legible there. Callers should be able to ask for their own image to be read as a last resort, without repeating that OCR on every call. Callers who do not ask must keep getting exactly what they get today.

ExtractTypeAndCountry works through a fixed list of sources: device data, then RS OCR on infrared and ultraviolet, then PCR OCR on the same two. The documentImage argument goes into the first attempt only, and that attempt passes null for the extractor, the OCR info and the processor. As the comment there says, this selects the device-data branch and uses the caller's image just to locate the zone. Neither OCR engine is ever pointed at the image the caller already holds.

That matters when a document has no infrared or ultraviolet image. The comment above the infrared lookup allows for this: a missing image is null and its attempts are skipped. If there is no device data either, every step falls away and the method reaches its final return null without any OCR, although it has the extractors, their settings and a picture in hand.

I want this to be opt-in. A visible-light image probably has more background print over the zone than an infrared one, so its reads are likely to be less reliable, and a classifier that now gets null could start getting a poor string. An optional trailing parameter, readSuppliedImage, defaulting to false, keeps that choice with the caller. MRZMatchClassifier calls the method with nine positional arguments, so it still compiles and still does not ask for the extra source.

For the order, I could slot the supplied image in after ultraviolet within each engine, which would mirror the present grouping. That would let an RS read of the supplied image beat a PCR read of the infrared one. Putting both engines at the very end is easier to reason about: in a pass that runs through all the sources, the supplied image is touched only once everything else has failed. RS still goes before PCR there, as it does for the other images.

The caller may well pass the infrared or ultraviolet image itself. Running the same engines on the same object again would only repeat two failures, so I skip the supplied image when it is the same reference as either of those. I compare references rather than spectra because a different capture in the same spectrum is still worth trying.

Caching needs the most care. ReadMRZTypeAndCountry keeps a success under the key "MRZ-TAC", shared by every source, so one hit ends all later attempts for the document. If a supplied-image read went under that key, a later caller who never asked for it would receive it, and the option would leak through the document. So those reads need a key of their own. I let the private method take the key as an optional last parameter with the shared key as its default, which leaves the existing five calls as they are and the value "MRZ-TAC" unchanged.

Passing false for useCache would also stop the leak, but at a price. The method takes a library document, so it is probably called once per candidate for the same scanned document, and each call would repeat the whole OCR sequence before reaching the supplied image again. Keeping the read and looking it up early avoids that. I do the lookup right after the first attempt, so a shared cached result or device data still comes first, and a remembered read is returned before any further OCR.

There is one consequence to accept. If an infrared image only becomes available after a supplied-image read has been kept, callers using the option go on getting the kept read until something is stored under the shared key. Retrying infrared and ultraviolet each time would bring back the cost I am avoiding, and a document's images are probably all captured before classification starts. The parameter's documentation should say that the read is remembered.

Take a document with no device data and no infrared or ultraviolet image, whose supplied image shows "P<UTO". Today the first attempt gives null, both image lookups give null, and the result is null. With readSuppliedImage true, RS runs on the supplied image; if it returns "P<UTO", that is the result and it is kept under "MRZ-TAC-SuppliedImage". A second call with the option returns it straight after the device attempt. A call without the option still returns null, because it never looks at that key.

Tests should pin down those three calls in that order, plus the case where infrared gives a read and the supplied image is never sent to OCR. Another should pass the infrared object as the supplied image and check that each engine sees it once. The last should have RS fail and PCR succeed on the supplied image. The comments describing the source order and the single shared key also have to change, since both stop being the whole story.

@@ -2,8 +2,11 @@
  * Finds a document's machine-readable zone and reads its first five characters, the type and
  * country. ExtractTypeAndCountry tries several sources in a fixed order and returns the first
  * success. It first reads device data, then runs RS OCR on infrared and ultraviolet images, then
- * PCR OCR on the same two images. ReadMRZTypeAndCountry stores a successful read on the document
- * under one shared key, so later calls for that document return it at once. Locate caches zone
+ * PCR OCR on the same two images. A caller can also allow both OCR engines to read the image it
+ * supplies, once all of those have failed. ReadMRZTypeAndCountry stores a successful read on the
+ * document under one shared key, so later calls for that document return it at once. Reads of the
+ * supplied image are stored under a key of their own, and only calls that allow that image look
+ * there. Locate caches zone
  * positions per library document size, side, inversion, spectrum, resolution and bitmap
  * dimensions. MRZLocation holds the located rectangles and orders line rectangles by their Y
  * position.
@@ -23,7 +26,22 @@
 {
     internal sealed class MRZ
     {
-        public static DocumentRegionText ExtractTypeAndCountry(IDocument document, Document libraryDocument, DocumentImage documentImage, PcrExtractor pcrExtractor, PCRExtractorInfo pcrinfo, RSOcrExtractor rsExtractor, RSOcrExtractorInfo rsinfo, Processor processor, MRZLocationMethod method)
+        // Key for reads from device data and from the infrared and ultraviolet images.
+        private const string TypeAndCountryKey = "MRZ-TAC";
+        // Key for reads from the image the caller supplies. It is separate so that callers who do
+        // not allow that image never receive a read made from it.
+        private const string SuppliedImageKey = "MRZ-TAC-SuppliedImage";
+
+        /// <summary>
+        /// Reads the type and country at the start of the MRZ. Returns the first successful read,
+        /// or null when every allowed source fails.
+        /// </summary>
+        /// <param name="documentImage">The caller's image. It is used to locate the MRZ, and is read
+        /// with OCR only when readSuppliedImage is true.</param>
+        /// <param name="readSuppliedImage">True to run RS OCR and then PCR OCR on documentImage after
+        /// all other sources have failed. A successful read is remembered on the document for later
+        /// calls that also pass true.</param>
+        public static DocumentRegionText ExtractTypeAndCountry(IDocument document, Document libraryDocument, DocumentImage documentImage, PcrExtractor pcrExtractor, PCRExtractorInfo pcrinfo, RSOcrExtractor rsExtractor, RSOcrExtractorInfo rsinfo, Processor processor, MRZLocationMethod method, bool readSuppliedImage = false)
         {
             DocumentRegionText result = null;
             // The first attempt passes no extractor or OCR info, which selects the device-data
@@ -32,6 +50,16 @@
             if (result != null)
                 return result;
 
+            // A supplied-image read remembered from an earlier call saves running OCR again. The
+            // attempt above has already checked the shared key and the device data, so those
+            // still come first.
+            if (readSuppliedImage)
+            {
+                result = document.GetInternalValue(SuppliedImageKey) as DocumentRegionText;
+                if (result != null)
+                    return result;
+            }
+
             // Images for other spectra may be missing (null), and the attempts that need them are
             // then skipped.
             DocumentImage irDocumentImage = document.GetImage(document.CurrentSide, new DocumentLighting(DocumentLighting.LightSpectrum.InfraRed));
@@ -63,18 +91,29 @@
                 if (result != null)
                     return result;
             }
-            // Reached only when every source failed; nothing is cached for a failure, so a later
+            // The supplied image comes last, after both engines have failed on the other images.
+            // If it is itself the infrared or ultraviolet image, it has been tried already.
+            if (readSuppliedImage && !ReferenceEquals(documentImage, irDocumentImage) && !ReferenceEquals(documentImage, uvDocumentImage))
+            {
+                result = ReadMRZTypeAndCountry(document, libraryDocument, documentImage, rsExtractor, rsinfo, processor, true, method, SuppliedImageKey);
+                if (result != null)
+                    return result;
+                result = ReadMRZTypeAndCountry(document, libraryDocument, documentImage, pcrExtractor, pcrinfo, processor, true, method, SuppliedImageKey);
+                if (result != null)
+                    return result;
+            }
+            // Reached only when every allowed source failed; nothing is cached for a failure, so a later
             // call repeats the whole sequence.
             return null;
 
         }
 
-        private static DocumentRegionText ReadMRZTypeAndCountry(IDocument document, Document libraryDocument, DocumentImage documentImage, IFieldExtractor extractor, object ocrInfo, Processor processor, bool useCache, MRZLocationMethod method)
+        // The default key is shared by device data and by every extractor on the infrared and
+        // ultraviolet images, so a result cached from any of them ends all later attempts for this
+        // document. Reads of the supplied image pass their own key.
+        private static DocumentRegionText ReadMRZTypeAndCountry(IDocument document, Document libraryDocument, DocumentImage documentImage, IFieldExtractor extractor, object ocrInfo, Processor processor, bool useCache, MRZLocationMethod method, string mrzKey = TypeAndCountryKey)
         {
             DocumentRegionText result = null;
-            // One key is shared by every spectrum and extractor, so a result cached from any
-            // source ends all later attempts for this document.
-            string mrzKey = "MRZ-TAC";
             MRZLocation mrz;
             if (useCache)
             {
